Configuring a proxy that needs no login is awkward today. Unless the caller invents a username and password, H5SetProxyOptions returns -1 and the proxy is never set, and the null case looks the same as a real argument error. Passing null for both credentials should mean "no authentication" and configure the proxy. Supplying only one credential should still be rejected, and so should a missing ip.

H5SetProxyOptions accepts the proxy only when ip, username and password are all non-null. If any of them is null, it returns -1 and never reaches Module1.SetProxyOptions. That makes sense for ip, since no proxy can be configured without an address. It fits the credentials badly, though. Many proxies take no authentication, and in .NET the natural way to say "no username" is null. The adapter layer forwards its own ip, port, username and password to this method, so any null that comes in from a higher level turns into a silent -1. The adapter also throws away that result, so the proxy simply goes unset.

I want null for both username and password to mean an unauthenticated proxy. In that case the method should go ahead and call the native function. The simplest faithful way is to replace both nulls with String.Empty before the existing guard runs. A caller can already pass empty strings today, so the native side receives exactly what it would get from a caller who spelled out "no credentials" by hand. The allocation, call and free sequence stays as it is. I considered passing null pointers for the credentials instead. That would lean on native behaviour I have not checked, and a null char pointer in native code is a likelier crash than an empty string. I also considered adding a separate overload without credentials, but that would spread the rule across two entry points when the real gap is just how null is read.

The normalisation applies only when both credentials are null. If just one is null, the call is most likely a mistake, such as a username with a forgotten password. It should keep returning -1 rather than quietly send a half-empty login. A null ip still fails the guard and returns -1 whatever the credentials are. The summary comment currently states that any of the three being null gives -1, and that statement becomes false, so I rewrite it to describe the new rule. The -1 comment in the else branch stays correct as it is.

Take an ip of "10.0.0.1", a port of 1080, and null for both username and password. Today that returns -1 and nothing reaches the native layer. Afterwards, the native function receives "10.0.0.1", port 1080 and two empty strings, and whatever status it reports is returned. With username "u" and password null, the result is -1 both before and after. With ip null and both credentials null, the result is also -1 both before and after, because the ip check is still part of the guard.

A test should pin down four cases. Both credentials null with a valid ip reaches the native call. Exactly one null credential still yields -1. A null ip yields -1 regardless of the credentials. Fully specified credentials pass through unchanged.

@@ -166,11 +166,20 @@
         }
 
         /// <summary>
-        /// If ip, username or password is null, -1 is returned and the native function is never
-        /// called. Otherwise all three buffers are allocated, passed, then freed.
+        /// If ip is null, -1 is returned and the native function is never called. A proxy without
+        /// authentication is set by passing null for both username and password; both are then
+        /// sent as empty strings. If only one of username and password is null, -1 is returned.
+        /// Otherwise all three buffers are allocated, passed, then freed.
         /// </summary>
         public unsafe static Int32 H5SetProxyOptions(Int32 type, string ip, UInt16 port, string username, string password)
         {
+            if (null == username && null == password)
+            {
+                // No authentication: send empty credentials, the same as a caller passing them by
+                // hand. A single missing credential is still rejected below.
+                username = String.Empty;
+                password = String.Empty;
+            }
             if (null != ip && null != username && null != password)
             {
                 IntPtr ptrip = Marshal.StringToHGlobalAnsi(ip);
